The scheduled cleanup of old analysis and modification data works with fixed limits: 365 days of retention for manual cleanup, 183 for the automatic, scheduled and scripted kinds, and at most 1000 modify actions and 60 minutes per pass. Installations that must keep data longer, or have a large backlog, cannot adjust any of this.

Make these four values configurable beside the existing `executeOnStartup` setting, as `manualCleanupRetentionDays`, `automaticCleanupRetentionDays`, `maxModifyActionDeleteCount` and `maxExecutionMinutes`. A retention of zero or less should switch that pass off and say so in the log. Without configuration, today's values must still apply.

The maintenance task makes two calls to `executeSqlCommand`, and every number that matters to an operator is a literal. The first call passes 365 days for ManualCleanup, the second 183 days for AutomaticCleanup, ScheduledCleanup and ScriptedCleanup. The database command then receives 1000 as `@MaxModifyActionDeleteCount` and 60 as `@MaxExecutionMinutes`, again fixed. The only way to change any of them is to build a different version of the program.

That is awkward because these are matters of policy, not of program logic. How long modification history is kept depends on an organisation's own rules, and how much can be deleted per night depends on its database and backlog. The task already accepts that some of its behaviour belongs to the installation: `ExecuteOnStartup` reads a key under `maintenance.storage.analysesAndModifications`. The retention and the limits are the obvious values missing from that group.

I put the four new settings under the same prefix and read them through the same `applicationConfiguration?.GetValue` call with an integer default. The alternative of constructor parameters does not fit: the storage plugin creates the task with a parameterless constructor, and that has to keep working. The modification mode numbers stay in code, because 258 or 2050 means something to the database side and not to an operator, and a wrong value there would select the wrong data.

The defaults need some care. `ExecuteOnStartup` falls back to false when there is no configuration object, which is harmless. Copying that habit with a fallback of 0 for retention would turn a missing configuration into a disabled cleanup. So each new property names its default twice, once as the argument to `GetValue` and once after the `??`, and a constant holds the number so that the two cannot drift apart. With nothing configured, or no configuration object at all, the command gets 365 or 183 days, 1000 actions and 60 minutes, as it does now.

Next is the meaning of a retention that is not positive. Passing 0 or -10 straight to the command as `@MaxDataDays` would probably make everything, or nearly everything, count as old, which is a terrible outcome for a typing mistake. Clamping to 1 is hardly better, since it still removes almost all history. Reading such a value as "do not clean up" is the safe interpretation, and it also gives operators something useful: a way to keep one category indefinitely while the other is still trimmed. The check is `maxDataDays <= 0`, so 1 is the smallest retention that runs.

The two work limits get a different rule. A zero delete count or zero minutes has no equally clear meaning, and what the command does with such a value still has to be checked. I hold both at a minimum of 1 with `Math.Max`. Switching a pass off is the job of the retention setting, and having a single way to do it is easier to explain. I set no upper bound. A very long time limit may run into a command timeout elsewhere, which is worth checking before anyone raises the minutes far beyond 60.

Where the retention is read also matters. If `Execute` evaluated both properties as plain arguments, an unreadable value, should `GetValue` throw on one, would escape from `Execute` before the `try` in `executeSqlCommand` is entered, and the second pass would never start. The two passes are meant to be independent, so I hand over a `Func<int>` and call it as the first statement inside the `try`. The two limits are read while the parameter dictionary is built, which is inside the same block. The delegate costs a few characters and keeps a bad setting within its own pass.

Take `manualCleanupRetentionDays` set to 730. Under the present lines the setting has no effect and the ManualCleanup pass sends 365; under the new ones it sends 730, while the second pass still sends 183. Set it to 0 instead, and today the command still runs with 365, whereas afterwards the ManualCleanup pass logs that it is disabled and returns before the starting message and before any query. With `maxModifyActionDeleteCount` at -5, the command gets 1000 today and 1 afterwards.

A skipped pass should leave a trace, otherwise somebody wondering why the database grows sees one start message missing and nothing to explain it. I write one information line with the same mode text the other messages use. The starting message keeps its wording. The comments have to move along too: the header says the command is called twice, and the method summary gives 1000 and 60 as facts, and neither holds once the values can be configured.

A test should pin down the parameters that reach `QueryCommand`: both passes with today's four values when nothing is configured, and again when the configuration object is missing. It should then cover one changed retention that leaves the other pass alone, a retention of 0 and a negative one that produce no query for that pass only, the boundary value 1 that does run, and a limit of 0 that arrives as 1.

@@ -7,7 +7,8 @@
  * actions from four row collections whose child rows are grouped by action id, then recomputing
  * access-right categories. Analyzer name/id translations are cached in two concurrent dictionaries
  * filled lazily from database commands. The maintenance task calls one cleanup command twice with
- * different retention settings and logs the returned counts.
+ * different retention settings and logs the returned counts; retention and work limits are
+ * configurable, and a pass whose retention is not positive is skipped.
  */
 using welvanix.core.framework.constants.services;
 using welvanix.core.framework.data.io;
@@ -345,7 +346,8 @@
 
     /// <summary>
     /// Scheduled maintenance task that removes outdated analysis and modification data through one
-    /// database command.
+    /// database command. Retention and work limits are read from the configuration below
+    /// maintenance.storage.analysesAndModifications.
     /// </summary>
     public sealed class MsSqlRemoveOldAnalysisAndModificationsMaintenanceTaskService : welvanix.core.framework.services.maintenance.MaintenanceTaskService {
         #region Configurable properties
@@ -363,6 +365,33 @@
         /// </summary>
         protected override bool ExecuteOnStartup => applicationConfiguration?.GetValue("maintenance.storage.analysesAndModifications.executeOnStartup", false) ?? false;
 
+        // Used when the matching setting or the whole configuration is missing.
+        private const int DefaultManualCleanupRetentionDays = 365;
+        private const int DefaultAutomaticCleanupRetentionDays = 183;
+        private const int DefaultMaxModifyActionDeleteCount = 1000;
+        private const int DefaultMaxExecutionMinutes = 60;
+
+        /// <summary>
+        /// Retention in days for the ManualCleanup pass. Zero or a negative value disables the pass.
+        /// </summary>
+        private int ManualCleanupRetentionDays => applicationConfiguration?.GetValue("maintenance.storage.analysesAndModifications.manualCleanupRetentionDays", DefaultManualCleanupRetentionDays) ?? DefaultManualCleanupRetentionDays;
+
+        /// <summary>
+        /// Retention in days for the pass covering AutomaticCleanup, ScheduledCleanup and
+        /// ScriptedCleanup. Zero or a negative value disables the pass.
+        /// </summary>
+        private int AutomaticCleanupRetentionDays => applicationConfiguration?.GetValue("maintenance.storage.analysesAndModifications.automaticCleanupRetentionDays", DefaultAutomaticCleanupRetentionDays) ?? DefaultAutomaticCleanupRetentionDays;
+
+        /// <summary>
+        /// Maximum number of modify actions deleted per pass, at least 1.
+        /// </summary>
+        private int MaxModifyActionDeleteCount => Math.Max(1, applicationConfiguration?.GetValue("maintenance.storage.analysesAndModifications.maxModifyActionDeleteCount", DefaultMaxModifyActionDeleteCount) ?? DefaultMaxModifyActionDeleteCount);
+
+        /// <summary>
+        /// Maximum run time per pass in minutes, at least 1.
+        /// </summary>
+        private int MaxExecutionMinutes => Math.Max(1, applicationConfiguration?.GetValue("maintenance.storage.analysesAndModifications.maxExecutionMinutes", DefaultMaxExecutionMinutes) ?? DefaultMaxExecutionMinutes);
+
         #endregion
 
         /// <summary>
@@ -377,23 +406,30 @@
         /// fails.
         /// </summary>
         protected override void Execute() {
-            executeSqlCommand("ManualCleanup", 365, new int[] { 258 });
-            executeSqlCommand("AutomaticCleanup, ScheduledCleanup, ScriptedCleanup", 183, new int[] { 2050, 514, 1026 });
-        }
-
-        /// <summary>
-        /// Each pass caps work at 1000 deleted modify actions and 60 minutes. The command is
-        /// expected to return one summary row of removed and total counts, which the log message
-        /// reads by column name.
-        /// </summary>
-        private void executeSqlCommand(string modeText, int maxDataDays, int[] removableModificationModes) {
+            executeSqlCommand("ManualCleanup", () => ManualCleanupRetentionDays, new int[] { 258 });
+            executeSqlCommand("AutomaticCleanup, ScheduledCleanup, ScriptedCleanup", () => AutomaticCleanupRetentionDays, new int[] { 2050, 514, 1026 });
+        }
+
+        /// <summary>
+        /// Each pass caps work at the configured number of deleted modify actions and minutes, and
+        /// does nothing if its retention is not positive. The command is expected to return one
+        /// summary row of removed and total counts, which the log message reads by column name.
+        /// </summary>
+        private void executeSqlCommand(string modeText, Func<int> retentionDays, int[] removableModificationModes) {
             try {
+                // Read inside the try block so that a faulty setting only affects its own pass.
+                int maxDataDays = retentionDays();
+                if (maxDataDays <= 0) {
+                    LogInfo($"Database maintenance (remove old analyses and modifications for {modeText}) is disabled by configuration.");
+                    return;
+                }
+
                 LogInfo($"Starting database maintenance (remove old analyses and modifications for {modeText}) ...");
                 using System.Data.DataSet dataSet = dataBaseCommandExecution.QueryCommand("technologies.removeOldAnalysisAndModifyData", new Dictionary<string, object> {
                     { "@MaxDataDays", maxDataDays },
                     { "@RemovableModificationModes", removableModificationModes },
-                    { "@MaxModifyActionDeleteCount", 1000 },
-                    { "@MaxExecutionMinutes", 60 }
+                    { "@MaxModifyActionDeleteCount", MaxModifyActionDeleteCount },
+                    { "@MaxExecutionMinutes", MaxExecutionMinutes }
                 });
                 // Aligned table of removed/old counts for four data types, all read from the first
                 // row of the first result table.
